Units can only change their colour or glow instantly. Gameplay code that wants a unit to fade out, fade back in, or briefly glow on a hit must set the values again every frame. Each animation clip could instead key the serialized fields, but that cannot build on the colour that script has set. Animation events also have nothing to call for these effects. The unit should be able to move its script-set colour and glow to new values over a given time, and animation events should be able to start a fade-out, a fade-in and a short emission flash. A direct assignment to the colour properties must still take effect immediately.

This component merges two layers of appearance. The first layer is the serialized `color`, `emissionColor` and `emissionScale` fields, which the inspector or an animation clip can drive. The second is the script-controlled values behind the `Color`, `EmissionColor` and `EmissionScale` properties. `Update` compares all six values against the ones it stored last time. Only when something differs does it call `UpdateColor` on every mesh renderer under the object, which multiplies the colours, adds the scales, and swaps to the transparent material whenever alpha drops below 1.

Everything on the script side is a step change. Setting `Color` writes `scriptControlledColor`, and the very next `Update` paints it. The unit model sets these properties directly, and the results screen sets `Color` to grey for dead units. Neither has a way to say "get there over half a second". A caller that wants a fade must write a new value every frame from its own coroutine. The other route is keying the serialized fields in each clip, but a clip cannot know what colour script has chosen, so it cannot fade from it. The class exists to take notifications from animations, yet there is no event a clip can fire to start a fade or a flash.

I want time-based transitions of the script-controlled values, driven inside this component. A caller asks for a target and a duration. Each `Update` then moves the value a step and lets the existing change detection paint it. This fits the current design well. The comparison against the `prevSC*` values already treats any change to the script-controlled values as a reason to repaint. So if a transition writes `scriptControlledColor` before that comparison runs, no new repaint logic is needed. Once the transition reaches its target, the values stop changing, the comparison finds nothing new, and painting stops as it does today.

I also considered a third, separate layer multiplied on top of the other two, so that a fade would never touch what the unit model sets. I am not taking that route. A caller that fades the colour wants `Color` to read back the faded value and to keep it afterwards. A separate layer would need its own reset rules, another set of previous values for change detection, and another term in `UpdateColor`. Tweening the existing script-controlled values leaves `UpdateColor` and the material choice untouched.

The state is two independent transitions, one for colour and one for emission, because a unit may fade out while it flashes. Each has a from value, a to value, a duration, the elapsed time and a flag. The emission transition carries a colour and a scale together, since the two are always set as a pair. A new private method advances both by `Time.deltaTime` at the top of `Update`. It computes `t` as elapsed over duration, clamped to 0..1, and writes the interpolated value. When `t` reaches 1 it writes the target itself rather than the result of a lerp, so floating-point drift cannot leave the final value a hair off. The same step clears the flag. Scaled time is deliberate: animation events come from the animator, which runs on scaled time, so pausing the game freezes a fade together with the clip that started it.

Direct assignment has to keep working the way it does now. The setters of `Color`, `EmissionColor` and `EmissionScale` therefore cancel the matching transition before they write. Without that, the next `Update` would overwrite the caller's value with the next step of the old fade, and an assignment would seem to be ignored. The unit model probably assigns these properties when the unit's state changes and not every frame. If something does write them every frame, a fade on that unit would be cancelled on each write, and that still has to be checked against how the unit model drives its colours. `Reset` clears both flags as well. Otherwise a fade in progress would carry on after the reset and paint over the white it just restored.

There are two script entry points. `FadeColor` takes a target colour and a duration, and `FadeEmission` takes a target emission colour, scale and duration. A duration of zero or below behaves like the setters: the value jumps and no transition runs. That keeps a computed duration of 0 from dividing by zero and from leaving a flag set.

Three parameterless-style events sit next to the camera events, each taking a single float, because an animation event passes at most one argument. `FadeOut(time)` moves the script alpha to 0 and `FadeIn(time)` moves it to 1. Both keep the RGB part. `FlashEmission(time)` jumps to white emission with the scale raised by 1 and then falls back over `time`. To make the jump visible on the frame the event fires, the emission transition writes its from values into the script-controlled fields at once. For an ordinary `FadeEmission` the from values equal the current ones, so that write changes nothing.

Repeated events need care. If a flash is still falling when a second one fires, the current scale is somewhere above the resting value. Reading it as the base would leave the unit glowing for good. So `FlashEmission` takes its base from the target of the running emission transition when one is active, and from the current values otherwise. `FadeOut` and `FadeIn` follow the same rule for the RGB they keep. A fade-out fired halfway through a `FadeColor` towards red should end on red with alpha 0, not on the halfway colour.

Take a unit with the default script colour (1, 1, 1, 1), and suppose a clip fires `FadeOut(0.5)`. Today there is no such receiver and the colour never moves. With the transition, an `Update` 0.25 seconds later gives `t` = 0.5 and a script colour of (1, 1, 1, 0.5). `UpdateColor` multiplies that with the serialized white into alpha 0.5 and selects the transparent material. At 0.5 seconds the alpha is exactly 0 and the flag clears. On the next frame all six values match their stored copies and painting stops.

Now take `FlashEmission(0.2)` on a unit whose serialized and script emission scales are both 0. Today nothing happens. Afterwards the script emission becomes white with scale 1 immediately. The total passed through the `float.Epsilon` check is 1, so `_EmissionColor` and `_EmissionScale` are written. After 0.1 seconds the scale is 0.5. At 0.2 seconds it is 0 and the emission colour is back to its old value, so the else branch again writes black with scale 0. Had a second flash fired at 0.1 seconds, it would have started from 1 again and still ended at 0, not at 0.5.

A few edge cases remain. `FlashEmission` with a time of 0 or below jumps straight to the base, so the flash is invisible, which is the honest result of a zero-length flash. A fade-out relies on the existing switch to `transparentMaterial` once alpha drops below 1, so a unit without a transparent material behaves as it does today when its alpha is set below 1. Under edit mode `Update` runs only when the editor chooses to call it, so a fade there advances in irregular steps. That matters little, because animation events do not fire while editing. `OnValidate` does not touch the transitions. It only forces a repaint, which still shows whatever the current script values are.

A test should pin down several behaviours. After a fade finishes, the property returns the target exactly. Assigning `Color` during a fade stops it, and the assigned value survives later updates. Two flashes in quick succession settle on the original emission scale. `Reset` during a fade leaves white with no further movement. A zero duration changes the value at once without leaving a transition running.

@@ -99,6 +99,50 @@
         private MaterialPropertyBlock materialProperty;
         
         /// <summary>
+        /// 色が遷移中かどうか.
+        /// </summary>
+        private bool colorFading = false;
+        
+        /// <summary>
+        /// 色の遷移の開始値.
+        /// </summary>
+        private Color colorFadeFrom = Color.white;
+        
+        /// <summary>
+        /// 色の遷移の終了値.
+        /// </summary>
+        private Color colorFadeTo = Color.white;
+        
+        /// <summary>
+        /// 色の遷移の所要時間と経過時間.
+        /// </summary>
+        private float colorFadeDuration = 0f;
+        private float colorFadeElapsed = 0f;
+        
+        /// <summary>
+        /// 自己発光が遷移中かどうか.
+        /// </summary>
+        private bool emissionFading = false;
+        
+        /// <summary>
+        /// 自己発光の遷移の開始値.
+        /// </summary>
+        private Color emissionColorFadeFrom = new Color(1f, 1f, 1f, 1f);
+        private float emissionScaleFadeFrom = 0f;
+        
+        /// <summary>
+        /// 自己発光の遷移の終了値.
+        /// </summary>
+        private Color emissionColorFadeTo = new Color(1f, 1f, 1f, 1f);
+        private float emissionScaleFadeTo = 0f;
+        
+        /// <summary>
+        /// 自己発光の遷移の所要時間と経過時間.
+        /// </summary>
+        private float emissionFadeDuration = 0f;
+        private float emissionFadeElapsed = 0f;
+        
+        /// <summary>
         /// 属性で取得されない色情報を全部戻します.
         /// </summary>
         public void Reset()
@@ -109,6 +153,10 @@
             this.scriptControlledColor = Color.white;
             this.scriptControlledEmissionColor = new Color(1f, 1f, 1f, 1f);
             this.scriptControlledEmissionScale = 0f;
+            
+            // Transitions in progress are dropped so they cannot paint over the reset values.
+            this.colorFading = false;
+            this.emissionFading = false;
             
             // Nulling the previous values makes the next Update repaint with the reset colours.
             this.prevColor = null;
@@ -406,6 +454,43 @@
             if (!GameManager.Instance.IsRunning) return;
             GameView.Instance.SpotOut(time);
             GameView.Instance.CameraController.ZoomOut(time);
+        }
+
+        /// <summary>
+        /// ユニットを徐々に透明にします
+        /// </summary>
+        /// <param name="time">フェードの所要時間</param>
+        public void FadeOut(float time)
+        {
+            // Only the alpha moves. The RGB is taken from where a running colour transition is
+            // heading, or from the current colour otherwise.
+            var target = this.colorFading ? this.colorFadeTo : this.scriptControlledColor;
+            target.a = 0f;
+            FadeColor(target, time);
+        }
+
+        /// <summary>
+        /// ユニットを徐々に不透明に戻します
+        /// </summary>
+        /// <param name="time">フェードの所要時間</param>
+        public void FadeIn(float time)
+        {
+            var target = this.colorFading ? this.colorFadeTo : this.scriptControlledColor;
+            target.a = 1f;
+            FadeColor(target, time);
+        }
+
+        /// <summary>
+        /// 自己発光を一瞬強めて、徐々に元に戻します
+        /// </summary>
+        /// <param name="time">元に戻るまでの所要時間</param>
+        public void FlashEmission(float time)
+        {
+            // The flash returns to where a running emission transition was heading, so flashes in
+            // quick succession do not leave the unit glowing.
+            var baseColor = this.emissionFading ? this.emissionColorFadeTo : this.scriptControlledEmissionColor;
+            var baseScale = this.emissionFading ? this.emissionScaleFadeTo : this.scriptControlledEmissionScale;
+            StartEmissionFade(Color.white, baseScale + 1f, baseColor, baseScale, time);
         }
         
         /// <summary>
@@ -509,7 +594,12 @@
         public Color Color
         {
             get { return this.scriptControlledColor; }
-            set { this.scriptControlledColor = value; }
+            set
+            {
+                // A direct assignment wins over a colour transition in progress.
+                this.colorFading = false;
+                this.scriptControlledColor = value;
+            }
         }
         
         /// <summary>
@@ -518,7 +608,12 @@
         public Color EmissionColor
         {
             get { return this.scriptControlledEmissionColor; }
-            set { this.scriptControlledEmissionColor = value; }
+            set
+            {
+                // A direct assignment wins over an emission transition in progress.
+                this.emissionFading = false;
+                this.scriptControlledEmissionColor = value;
+            }
         }
         
         /// <summary>
@@ -527,7 +622,45 @@
         public float EmissionScale
         {
             get { return this.scriptControlledEmissionScale; }
-            set { this.scriptControlledEmissionScale = value; }
+            set
+            {
+                // A direct assignment wins over an emission transition in progress.
+                this.emissionFading = false;
+                this.scriptControlledEmissionScale = value;
+            }
+        }
+        
+        /// <summary>
+        /// 色を指定時間かけて変化させます.
+        /// </summary>
+        /// <param name="target">最終的な色</param>
+        /// <param name="duration">所要時間</param>
+        public void FadeColor(Color target, float duration)
+        {
+            // A non-positive duration behaves like the Color setter.
+            if (duration <= 0f)
+            {
+                this.Color = target;
+                return;
+            }
+            this.colorFadeFrom = this.scriptControlledColor;
+            this.colorFadeTo = target;
+            this.colorFadeDuration = duration;
+            this.colorFadeElapsed = 0f;
+            this.colorFading = true;
+        }
+        
+        /// <summary>
+        /// 自己発光を指定時間かけて変化させます.
+        /// </summary>
+        /// <param name="targetColor">最終的な自己発光色</param>
+        /// <param name="targetScale">最終的な自己発光の強度倍率</param>
+        /// <param name="duration">所要時間</param>
+        public void FadeEmission(Color targetColor, float targetScale, float duration)
+        {
+            StartEmissionFade(
+                this.scriptControlledEmissionColor, this.scriptControlledEmissionScale,
+                targetColor, targetScale, duration);
         }
         
         /// <summary>
@@ -611,6 +744,10 @@
         /// </summary>
         void Update()
         {
+            // Transitions move the script-controlled values first, so the comparison below picks
+            // up each step like any other script edit.
+            AdvanceFades(Time.deltaTime);
+            
             bool shouldUpdate = false;
             // Any null previous value forces an update, so clearing one (in Reset, OnValidate or
             // the material setters) repaints on the next frame. Comparing all six values catches
@@ -650,6 +787,74 @@
         }
         
         /// <summary>
+        /// 自己発光の遷移を開始します.
+        /// </summary>
+        private void StartEmissionFade(
+            Color fromColor, float fromScale, Color toColor, float toScale,
+            float duration)
+        {
+            // A non-positive duration jumps straight to the target.
+            if (duration <= 0f)
+            {
+                this.emissionFading = false;
+                this.scriptControlledEmissionColor = toColor;
+                this.scriptControlledEmissionScale = toScale;
+                return;
+            }
+            this.emissionColorFadeFrom = fromColor;
+            this.emissionScaleFadeFrom = fromScale;
+            this.emissionColorFadeTo = toColor;
+            this.emissionScaleFadeTo = toScale;
+            this.emissionFadeDuration = duration;
+            this.emissionFadeElapsed = 0f;
+            this.emissionFading = true;
+            // The start values show on this frame rather than one step later.
+            this.scriptControlledEmissionColor = fromColor;
+            this.scriptControlledEmissionScale = fromScale;
+        }
+        
+        /// <summary>
+        /// 遷移中の色や自己発光を進めます.
+        /// </summary>
+        /// <param name="deltaTime">経過時間</param>
+        private void AdvanceFades(float deltaTime)
+        {
+            if (this.colorFading)
+            {
+                this.colorFadeElapsed += deltaTime;
+                var t = Mathf.Clamp01(this.colorFadeElapsed / this.colorFadeDuration);
+                // The last step writes the target itself so no rounding is left behind.
+                if (t >= 1f)
+                {
+                    this.scriptControlledColor = this.colorFadeTo;
+                    this.colorFading = false;
+                }
+                else
+                {
+                    this.scriptControlledColor = Color.Lerp(this.colorFadeFrom, this.colorFadeTo, t);
+                }
+            }
+            if (this.emissionFading)
+            {
+                this.emissionFadeElapsed += deltaTime;
+                var t = Mathf.Clamp01(this.emissionFadeElapsed / this.emissionFadeDuration);
+                if (t >= 1f)
+                {
+                    this.scriptControlledEmissionColor = this.emissionColorFadeTo;
+                    this.scriptControlledEmissionScale = this.emissionScaleFadeTo;
+                    this.emissionFading = false;
+                }
+                else
+                {
+                    this.scriptControlledEmissionColor = Color.Lerp(
+                        this.emissionColorFadeFrom, this.emissionColorFadeTo, t);
+                    this.scriptControlledEmissionScale = Mathf.Lerp(
+                        this.emissionScaleFadeFrom, this.emissionScaleFadeTo, t);
+                }
+            }
+        }
+        
+        /// <summary>
         /// 色の変更対象となる renderer を取得します
         /// </summary>
         /// <value>色の変更対象となる renderer</value>
